Folder records carry raw AWS and NetScaler numbers only: running and stopped instances, alarms by state, and an appliance total. Folders of different sizes cannot be compared, and nobody can tell that NetScaler totals cover only some of a folder's appliances. Please also publish, as percentages from 0 to 100 with one decimal, the running and stopped share of instances, the share of alarms in each state, and the share of NetScaler appliances that are connected. Where there is nothing to count, or AWS data is absent, show not available. Existing properties must keep their names and values.

The instances and alarms on the AWS side of the record are written as plain counts. `AwsRunningInstances` and `AwsStoppedInstances` take their values straight from the stat, and the three alarm properties do the same with `AlarmsInAlarm`, `AlarmsInsufficientData` and `AlarmsOk`. Each number is correct by itself, but nothing on the record relates it to the size of the folder it belongs to. Whoever reads or sorts the records has to do that arithmetic by hand.

Two folders make the gap concrete. One has 6 running and 2 stopped instances, the other 60 running and 140 stopped. Today the second folder looks ten times healthier by `AwsRunningInstances`, although most of it is switched off. With shares the first shows 75 running and 25 stopped, the second 30 and 70, and the comparison reads the right way round while the raw counts still say how big each folder is.

Alarms behave the same way. With 3 in alarm, 1 lacking data and 4 fine, the record currently holds 3, 1 and 4. It will additionally hold 37.5, 12.5 and 50. The share lacking data matters as much as the share in alarm, because a folder with few alarms firing but most of them blind is not a healthy folder, so I give all three states a share instead of only the alarming one.

NetScaler has a slightly different weakness. The appliance count is written whether or not any appliance is connected, and the real counters are written as soon as `ConnectedNetScalers` is above zero. A folder with 4 appliances and 1 connected therefore shows a total of 4 next to counters that look complete, and nothing on the record hints at the three that are missing. A connected share of 25 tells the reader how far to trust those counters.

That share belongs beside `NetScalerAppliances`, before the connected check, not inside the connected branch. When 0 of 4 appliances are connected the answer is known, and it is 0. Writing not available there would hide the very situation the number exists to reveal. Only a folder without any appliances has no meaningful share.

The empty total is the main edge case in every group. Dividing zero by zero in doubles gives NaN, which would end up stored as if it were a measurement. Writing 0 is tidy but wrong in another way: 0 percent running reads as everything being stopped, when in fact there are no instances. `PerfData.NA` is what this code already uses to say that a value does not exist, so `AddShareOfTotal` writes that whenever the total is not positive.

The denominators come only from counts that clearly belong together. Running plus stopped forms the instance total, and the three alarm states form the alarm total. I considered a share of failed instances too, since `AwsInstancesFailedStatus` sits right beside the alarm counts, but it is not clear which group those failures are drawn from. A share over the wrong base could even exceed 100, so I leave that one out.

`RoundPercentage` looks like the natural helper to reuse, but it goes the other way. It divides its input by 100 and then rounds to 2 decimals above 1 and to 3 otherwise, so a 37.5 would come out as 0.375. Adapting it would alter what its present users get. A separate method that takes a part and a total keeps the two scales apart, and a comment there explains why they differ.

One decimal is enough to sort and compare by. It does mean that shares need not add up to exactly 100: one alarm in each state gives 33.3 three times. It also means that a single alarm among 3000 rounds to 0. I accept both, because the exact count remains on the same record, and forcing the parts to add up would make one of them inaccurate for the sake of appearance.

I convert the counts with `Convert.ToDouble` before adding or dividing. If they are integers, as counts probably are, dividing them directly would truncate 6 of 8 to 0. The finished share is narrowed to a single and wrapped in a `PerfCounterUpdateRequest` with an empty tag, exactly as the neighbouring counters are, so whatever consumes those requests should treat the new values no differently.

The not-available path needs the same care as the filled one. If AWS data disappears after a successful pass, the alarm counts are overwritten with `PerfData.NA`, and a share left behind at 37.5 would contradict them. `SetAwsSharesNotAvailable` therefore resets all five AWS shares under the names the two filling methods use. I place these methods next to one another, following the small static `SetHostCountsNotAvailable`, so that a name changed in one is hard to forget in the other.

The alternative is to let whatever displays the records compute the ratios. Each display would then have to choose its own base and its own answer for an empty folder, and would have to understand the not-available marker before dividing. Here the counts are still typed values on the stat, the sums are trivial, and one rule covers every share, so this is the cheaper and more consistent place for it.

For callers the signatures of `PopulateAwsMetrics`, `PopulateNetScalerMetrics` and `PopulateNotAvailableMetrics` stay as they are, and the calls that fill a record need no attention. What they will notice is six more properties on it: five for AWS and one for NetScaler. The existing writes beside them keep their names and arguments. Showing the new values as columns probably requires registering the names wherever the display schema lives, and whether a record tolerates a name unknown to that schema still has to be checked.

A test should pin the values and the empty cases. With 6 running and 2 stopped I expect 75 and 25; with alarms of 3, 1 and 4 I expect 37.5, 12.5 and 50; with no instances and no alarms all five should be `PerfData.NA`. For NetScaler, 1 of 4 connected gives 25, 0 of 4 gives 0 and 0 of 0 gives not available. One more case should fill a record and then run the not-available path over it, checking that none of the AWS shares survives.

@@ -58,6 +58,9 @@
         {
             recordData.AddOrUpdateProperty("AwsRunningInstances", new PerfCounterUpdateRequest(ekr.RunningInstances, string.Empty));
             recordData.AddOrUpdateProperty("AwsStoppedInstances", new PerfCounterUpdateRequest(ekr.StoppedInstances, string.Empty));
+            // The counts alone do not compare between folders of different sizes, so each one is
+            // also written as a percentage of all instances in the folder.
+            PopulateAwsInstanceShares(ekr, recordData);
             recordData.AddOrUpdateProperty("AwsFolderNetworkIn", new PerfCounterUpdateRequest(Convert.ToSingle(ekr.NetworkIn), string.Empty));
             recordData.AddOrUpdateProperty("AwsFolderNetworkOut", new PerfCounterUpdateRequest(Convert.ToSingle(ekr.NetworkOut), string.Empty));
             recordData.AddOrUpdateProperty("AwsFolderDiskReadOperations", new PerfCounterUpdateRequest(Convert.ToSingle(ekr.DiskReadOps), string.Empty));
@@ -66,6 +69,8 @@
             recordData.AddOrUpdateProperty("AwsFolderAlarmInAlarm", new PerfCounterUpdateRequest(ekr.AlarmsInAlarm, string.Empty));
             recordData.AddOrUpdateProperty("AwsFolderAlarmsInsuffiecientData", new PerfCounterUpdateRequest(ekr.AlarmsInsufficientData, string.Empty));
             recordData.AddOrUpdateProperty("AwsFolderAlarmsOk", new PerfCounterUpdateRequest(ekr.AlarmsOk, string.Empty));
+            // The three alarm states are written as percentages of all alarms as well.
+            PopulateAwsAlarmShares(ekr, recordData);
             recordData.AddOrUpdateProperty("AwsInstancesFailedStatus", new PerfCounterUpdateRequest(ekr.FailedInstances, string.Empty));
             // Unlike its neighbours, this counter carries its own value as the tag text, so a
             // count of 3 is stored with value 3 and tag "3".
@@ -114,6 +119,8 @@
             recordData.AddOrUpdateProperty("AwsFolderAlarmInAlarm", PerfData.NA);
             recordData.AddOrUpdateProperty("AwsFolderAlarmsInsuffiecientData", PerfData.NA);
             recordData.AddOrUpdateProperty("AwsFolderAlarmsOk", PerfData.NA);
+            // The percentages derived from the instance and alarm counts go with the counts.
+            SetAwsSharesNotAvailable(recordData);
             recordData.AddOrUpdateProperty("AwsInstancesFailedStatus", PerfData.NA);
             recordData.AddOrUpdateProperty("AwsFolderNumOfUnUtilized", PerfData.NA);
             recordData.AddOrUpdateProperty("AwsFolderDetachedIps", PerfData.NA);
@@ -152,6 +159,53 @@
         }
 
         /// <summary>
+        /// Writes the running and the stopped instances as percentages of both together. For
+        /// example, 6 running and 2 stopped give 75 and 25. A folder without instances gets
+        /// PerfData.NA for both. The names must stay identical to the ones in
+        /// SetAwsSharesNotAvailable.
+        /// </summary>
+        private static void PopulateAwsInstanceShares(AwsEmptyContainerStat ekr, ZalriVioRecordData recordData)
+        {
+            var runningInstances = Convert.ToDouble(ekr.RunningInstances);
+            var stoppedInstances = Convert.ToDouble(ekr.StoppedInstances);
+            var totalInstances = runningInstances + stoppedInstances;
+
+            AddShareOfTotal(recordData, "AwsRunningInstancesPercentage", runningInstances, totalInstances);
+            AddShareOfTotal(recordData, "AwsStoppedInstancesPercentage", stoppedInstances, totalInstances);
+        }
+
+        /// <summary>
+        /// Writes each alarm state as a percentage of all three states together. For example, 3 in
+        /// alarm, 1 with insufficient data and 4 ok give 37.5, 12.5 and 50. A folder without alarms
+        /// gets PerfData.NA for all three. The names must stay identical to the ones in
+        /// SetAwsSharesNotAvailable.
+        /// </summary>
+        private static void PopulateAwsAlarmShares(AwsEmptyContainerStat ekr, ZalriVioRecordData recordData)
+        {
+            var alarmsInAlarm = Convert.ToDouble(ekr.AlarmsInAlarm);
+            var alarmsInsufficientData = Convert.ToDouble(ekr.AlarmsInsufficientData);
+            var alarmsOk = Convert.ToDouble(ekr.AlarmsOk);
+            var totalAlarms = alarmsInAlarm + alarmsInsufficientData + alarmsOk;
+
+            AddShareOfTotal(recordData, "AwsFolderAlarmsInAlarmPercentage", alarmsInAlarm, totalAlarms);
+            AddShareOfTotal(recordData, "AwsFolderAlarmsInsufficientDataPercentage", alarmsInsufficientData, totalAlarms);
+            AddShareOfTotal(recordData, "AwsFolderAlarmsOkPercentage", alarmsOk, totalAlarms);
+        }
+
+        /// <summary>
+        /// Sets every percentage written by PopulateAwsInstanceShares and PopulateAwsAlarmShares to
+        /// PerfData.NA, so none of them outlives the counts it was derived from.
+        /// </summary>
+        private static void SetAwsSharesNotAvailable(ZalriVioRecordData recordData)
+        {
+            recordData.AddOrUpdateProperty("AwsRunningInstancesPercentage", PerfData.NA);
+            recordData.AddOrUpdateProperty("AwsStoppedInstancesPercentage", PerfData.NA);
+            recordData.AddOrUpdateProperty("AwsFolderAlarmsInAlarmPercentage", PerfData.NA);
+            recordData.AddOrUpdateProperty("AwsFolderAlarmsInsufficientDataPercentage", PerfData.NA);
+            recordData.AddOrUpdateProperty("AwsFolderAlarmsOkPercentage", PerfData.NA);
+        }
+
+        /// <summary>
         /// Finds the EmptyFolderStat for this folder and writes NetScaler properties from it. If no
         /// such stat can be found, nothing is written and whatever the record already held stays
         /// unchanged.
@@ -180,6 +234,15 @@
                 // PerfCounterUpdateRequest wrapper, and it is set whether or not any appliance is
                 // connected.
                 recordData.AddOrUpdateProperty("NetScalerAppliances", folderInfo.NetScalerAppliances);
+
+                // The connected share tells how much of the folder the counters below cover. It is
+                // written outside the connected check because 0 of 4 connected is a real 0, and
+                // only a folder without appliances gets PerfData.NA.
+                AddShareOfTotal(
+                    recordData,
+                    "NetScalerConnectedAppliancesPercentage",
+                    Convert.ToDouble(folderInfo.ConnectedNetScalers),
+                    Convert.ToDouble(folderInfo.NetScalerAppliances));
 
                 // Real counters are written only when at least one NetScaler is connected. With
                 // zero connected, all thirteen counters are set to NA under the same names.
@@ -283,6 +346,25 @@
         }
 
         /// <summary>
+        /// Writes part as a percentage of total, on a scale of 0 to 100 and rounded to 1 decimal.
+        /// For example, 3 of 8 is stored as 37.5. Nothing can be a share of an empty total, so the
+        /// property is then set to PerfData.NA rather than to a misleading 0.
+        /// </summary>
+        private static void AddShareOfTotal(ZalriVioRecordData recordData, string propertyName, double part, double total)
+        {
+            if (total <= 0)
+            {
+                recordData.AddOrUpdateProperty(propertyName, PerfData.NA);
+                return;
+            }
+
+            // RoundPercentage does not fit here, because it turns a percentage into a fraction
+            // while this value stays a percentage.
+            var share = Math.Round(part / total * 100, 1);
+            recordData.AddOrUpdateProperty(propertyName, new PerfCounterUpdateRequest(Convert.ToSingle(share), string.Empty));
+        }
+
+        /// <summary>
         /// Builds record data keyed by the record's EntityName and ID. The method is virtual, so a
         /// derived class can supply a different ZalriVioRecordData.
         /// </summary>
